The full-screen picture view sometimes shows the placeholder, or a broken image, even when the server sends a valid marked picture. The response body is read with single `Read` calls, and their return values are ignored. The view also depends on the stream being seekable with a known length. The whole body should be read reliably, so that every well-formed response decodes. Bodies shorter than the marker should still fall back to the placeholder.

In `RequestImageCallBack` the response stream is read twice. The first call, `stream.Read(outResult, 0, 23)`, fetches the marker. Then the code rewinds with `stream.Position = 0`, allocates `stream.Length` bytes and reads the whole body with one more `Read`. `Stream.Read` only promises to return at least one byte until the stream ends. It may return fewer than requested, and both return values are discarded. If the first read comes back short, the marker comparison fails and a good picture turns into the placeholder. If the second read comes back short, the tail of `temp` stays zero. The bitmap then gets a truncated image and either fails to decode or shows garbage. The code also assumes the stream supports `Length` and `Position`. That is probably true only while the platform buffers the response, and it is never checked here.

I considered wrapping each `Read` in its own retry loop. That would still leave the reliance on `Length` and `Position`, and the bytes would still be fetched twice. Reading the whole body once into a byte array solves all three problems together. I will add a small `ReadAllBytes` helper that loops over `Read` until it returns 0 and collects the chunks in a `MemoryStream`. The marker is then copied out of that array with `Array.Copy` and compared through the same `ToStringByUTF8Format` call as before. The image stream becomes a `MemoryStream` over the same array, starting at offset 23 with length `data.Length - 23`. That stream starts at position 0, so the explicit rewind is no longer needed.

Short bodies need an explicit guard. Before, a body under 23 bytes reached the placeholder because the comparison failed. Now `Array.Copy` copies only `Math.Min(23, data.Length)` bytes, and the `if` also requires `data.Length >= 23`. Such bodies still get the placeholder, again without an exception. A body of exactly 23 bytes that matches the marker produces an empty stream. `SetSource` then throws, and the existing inner catch shows the placeholder, which is the same outcome as today. The marker text, the offset and every failure path stay as they are, so the server protocol does not change. The header comment's description of "checks and strips a 23-byte marker" remains accurate. I will rewrite the inline comments to describe the new reading.

Consider a response of 1,023 bytes that arrives in chunks, so the first `Read` returns only 10 bytes. Today `outResult` holds 10 marker bytes followed by 13 zeros, the comparison fails and the placeholder appears. With the loop, `data` holds all 1,023 bytes, the marker matches, and a 1,000-byte image goes to `BitmapImage`. A 15-byte body gives the placeholder both before and after the change.

A test should feed the callback logic a stream that returns at most a few bytes per `Read` and that is not seekable. It should check that the decoded bytes equal the payload after the marker. It should also check that bodies of 0, 15 and 23 bytes all end with the placeholder.

@@ -120,23 +120,19 @@
                         using (HttpWebResponse response = (HttpWebResponse)webRequest.EndGetResponse(asyncResult)) // Load the Response
                         using (Stream stream = response.GetResponseStream())
                         {
-                            // Only a stream that starts with the fixed 23-byte text marker is
-                            // decoded. Anything else shows the placeholder.
+                            // The whole body is read once in a loop, because a single Read may
+                            // return fewer bytes than asked for. Only a body that starts with the
+                            // fixed 23-byte text marker is decoded. Anything else, including a
+                            // shorter body, shows the placeholder.
+                            byte[] data = ReadAllBytes(stream);
                             byte[] outResult = new byte[23];
-                            stream.Read(outResult, 0, 23);
+                            Array.Copy(data, outResult, Math.Min(23, data.Length));
                             string result = outResult.ToStringByUTF8Format();
-                            if (result.Equals("app:tiebaclient;type:0;"))
+                            if (data.Length >= 23 && result.Equals("app:tiebaclient;type:0;"))
                             {
-                                
-
-                                // The stream is read again from the start and copied without the
-                                // marker. For example, 1,023 bytes read give a 1,000-byte image.
-                                byte[] temp = new byte[stream.Length];
-                                stream.Position = 0;
-                                stream.Read(temp, 0, temp.Length);
-                                MemoryStream ms = new MemoryStream();
-                                ms.Write(temp, 23, temp.Length - 23);
-                                ms.Position = 0;
+                                // The image is the rest of the body after the marker. For example,
+                                // 1,023 bytes read give a 1,000-byte image.
+                                MemoryStream ms = new MemoryStream(data, 23, data.Length - 23);
 
                                 try
                                 {
@@ -167,6 +163,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads the stream to its end, without relying on Length or Position being supported.
+        /// </summary>
+        private static byte[] ReadAllBytes(Stream stream)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                byte[] chunk = new byte[4096];
+                int read;
+                while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    buffer.Write(chunk, 0, read);
+                }
+                return buffer.ToArray();
+            }
+        }
+
         private void NomalPic_ImageFailed(object sender, ExceptionRoutedEventArgs e)
         {
             // Decode or load errors reported by the image control also end with the placeholder.
